The horizontal ruler's indent markers are hard to maintain. Left, first-line and right indents each exist in two shapes, and all six copies repeat the same right-to-left mirroring, painting and drag registration, with small differences in how the hot area is worked out. Tab stops and the vertical-ruler box repeat part of it again. Any change to how ruler marks look or drag must be made in every copy, and a missed one leaves a marker that cannot be grabbed where it is drawn. Have this behaviour defined once, with the ruler looking and dragging exactly as it does now.

DrawHRuler paints three indent markers, and it does so in one of two shapes: a triangle held in tri, or a five-point marker held in rect. That makes six blocks, and after the points are set each block does the same job. It mirrors the points when e.ScrRtl is set, fills the polygon in light gray, outlines it in black, asks GetDragObjectSlot for a slot and then fills in a dozen fields of e.DragObj.

The copies are not quite identical, and that is the real trouble. The triangles for the left and first-line indents take the hot rectangle from tri[0].X to tri[2].X, the right one takes it from tri[2].X to tri[0].X, and all three call SwapInts when mirrored. The five-point markers use rect[0].X plus and minus sizePoint4th and need no swap. The vertical bounds come from the same two points in the opposite order in the first-line five-point marker than in the other two.

All six variants are different spellings of one rule: the hot rectangle is the smallest box around the points that were drawn. Once that is seen, the differences stop being differences. If the box is computed from the mirrored points themselves, the same code serves both shapes, all three indents and both text directions, and a marker can no longer have a hot area that disagrees with its outline.

Take a triangle with RulerFontHeight 16, baseY 16 and a left indent that lands at x 148. Its points are (148,16), (148,32) and (156,24). The present lines give left 148, right 156, top rulerOrgY + 16 and bottom rulerOrgY + 32. The smallest and largest coordinates of those three points are 148 and 156 across, 16 and 32 down, so the new lines register the same rectangle.

Now suppose the text runs right to left and RtlX turns x into 600 - x. The points become 452, 452 and 444 across. Today left is first set to 452 and right to 444, and SwapInts then puts them in order as 444 and 452. Taking the minimum and maximum yields 444 and 452 directly, so the swap has no work left to do and the marker code needs no direction test beyond the mirroring itself.

For a five-point marker with its tip at (148,16), sizePoint4th 5 and its far edge at y 24, the points span 143 to 153 across and 16 to 24 down. The present lines compute 148 - 5, 148 + 5, rect[0].Y and rect[2].Y, which is the same box. The first-line marker points the other way: with its far edge at y 8 it spans 8 to 16, matching the present top from rect[2].Y and bottom from rect[0].Y.

Two assumptions sit under that equality. RtlX with a zero width has to be a plain reflection, so that mirrored shoulders stay sizePoint4th away from the mirrored tip; that is probably so, since the existing swap for the triangles relies on the order simply reversing. The far edge of a five-point marker must also lie at least as far from the tip as its shoulders, which a normally proportioned marker satisfies.

I consider a smaller step, sharing only the drag registration and passing four edges in from each block. That would leave six separate hot-rectangle calculations and the swaps, which is where a mistake is easiest to make. Going further and generating the points from a shape kind is also possible, but the geometry is the part that really differs between markers, and it reads well where it stands. So each block keeps building its own points and hands them over.

The tab stops need a slightly different arrangement. Their hot rectangle is 60 twips either side of hotX and has one extra pixel at the bottom, so it is not the box of the two object points and must stay explicit. What a tab shares with the indents is taking a slot, marking it in use and writing the type and a single hot rectangle. Those steps become shared, while id1 keeps the tab index and the two points are still set in the loop.

The vertical-ruler control is odd in another way: its slot is taken before any tab or indent slot and filled in only near the end. I keep that order, because slot order probably decides which object wins when hot areas overlap, and that still has to be checked in the mouse handling. Taking a slot and describing the object therefore have to be separate steps. The slot is marked in use the moment it is taken, so a later request should not be handed the same one.

The condition for dragging is also written out seven times: dragEnabled together with either CurSID below zero or EditingParaStyle. I evaluate it once, just after the vertical-ruler slot is reserved, and use the result for tabs and indents. The vertical-ruler box keeps its own rule, dragEnabled and e.ShowVRuler. When a condition is false GetDragObjectSlot is not called at all, just as the short-circuit avoids it today.

One inconsistency I leave alone on purpose. A tab's ObjPoint values include rulerOrgY, while the indent markers copy their points with the y they have in the ruler bitmap. That may be a quirk the dragging code already compensates for, so adding the offset here could shift the drag outline. The shared code keeps the indent points as they are and says so in a comment, which is better than quietly unifying something whose consumer has to be checked first.

Callers are unaffected. DrawHRuler keeps its name and its CanPostpone parameter, and the status line code goes on calling it the same way. The marker routine mirrors the caller's point array in place, as the loops do now, and that is harmless because every marker sets its points again before drawing. The new routines are private, since nothing outside the ruler has a reason to call them.

A test should pin the registered objects rather than the pixels alone. For each of the two shapes, in both text directions, it should check type, id1, the four hot-rectangle edges and the object points for the left, first-line and right indents, and the order in which slots are taken. It should also cover a current style that is not being edited, where the markers are painted but no tab or indent object is registered, and the case where no slot is free.

@@ -43,6 +43,7 @@
 			Brush brush;
 			MSG msg;
 			bool dragEnabled;
+			bool marksDraggable;
 			tc.StrTab tabs;
 			int dragSlotId = -1;
 			int vRulerSlotId = -1;
@@ -186,12 +187,11 @@
 			
 			// The vertical-ruler control's slot is taken before any tab or indent slot and is only
 			// filled in near the end of the method.
-			if (dragEnabled && e.ShowVRuler
-			   && (dragSlotId = GetDragObjectSlot()) >= 0)
-			{
-				vRulerSlotId = dragSlotId;
-				e.DragObj[dragSlotId].InUse = true;
-			}
+			vRulerSlotId = ReserveHRulerSlot(dragEnabled && e.ShowVRuler);
+
+			// Tabs and indent markers become draggable only when dragging is enabled and there is
+			// no current style (CurSID < 0) or a paragraph style is being edited.
+			marksDraggable = dragEnabled && (e.CurSID < 0 || e.EditingParaStyle);
 
 			// Scale labels start at frameX - 5, one unit of resX apart, and the step is scaled by
 			// 10 / InchesToMm(1) when bit 2 of TerFlags is set. A label is drawn only when pos >
@@ -277,22 +277,15 @@
 				// Each tab is a vertical stroke from just below the labels down to the lower band,
 				// followed by a foot whose direction depends on tabs.type.
 				DrawShadowLine(gr, x, baseY + 1, x, y, blackPen, blackPen);
-				// Tabs become draggable only when dragging is enabled and there is no current
-				// style (CurSID < 0) or a paragraph style is being edited. The hot rect is 60
-				// twips either side of the mirrored x and one font height tall below baseY, in
-				// window-logical y.
-				if (dragEnabled && (e.CurSID < 0 || e.EditingParaStyle)
-				       && (dragSlotId = GetDragObjectSlot()) >= 0)
+				// The hot rect is 60 twips either side of the mirrored x and one font height tall
+				// below baseY, in window-logical y.
+				if ((dragSlotId = ReserveHRulerSlot(marksDraggable)) >= 0)
 				{
 					int hotX = e.ScrRtl ? RtlX(x,0,frame,default(tc.StrLineSeg)) : x;
-					e.DragObj[dragSlotId].InUse = true;
-					e.DragObj[dragSlotId].type = 8; // DOB_TAB
+					SetHRulerDragObject(dragSlotId, 8, // DOB_TAB
+						hotX - TwipsToScrX(60), rulerOrgY + baseY,
+						hotX + TwipsToScrX(60), rulerOrgY + baseY + e.RulerFontHeight + 1);
 					e.DragObj[dragSlotId].id1 = k; // tab index.
-					e.DragObj[dragSlotId].HotRectCount = 1;
-					e.DragObj[dragSlotId].HotRect[0].left = hotX - TwipsToScrX(60);
-					e.DragObj[dragSlotId].HotRect[0].top = rulerOrgY + baseY;
-					e.DragObj[dragSlotId].HotRect[0].right = hotX + TwipsToScrX(60);
-					e.DragObj[dragSlotId].HotRect[0].bottom = rulerOrgY + baseY + e.RulerFontHeight + 1;
 					e.DragObj[dragSlotId].ObjPointCount = 2;
 					e.DragObj[dragSlotId].ObjPoint[0].X = hotX;
 					e.DragObj[dragSlotId].ObjPoint[0].Y = rulerOrgY + baseY;
@@ -359,27 +352,7 @@
 				tri[2].X = tri[0].X + e.RulerFontHeight / 2;
 				tri[2].Y = baseY + e.RulerFontHeight / 2;
 				
-				if (e.ScrRtl)
-					for (k = 0; k < 3; k++) tri[k].X = RtlX(tri[k].X,0,frame,default(tc.StrLineSeg));
-				gr.FillPolygon(Brushes.LightGray, tri);
-				gr.DrawPolygon(Pens.Black, tri);
-				if (dragEnabled && (e.CurSID < 0 || e.EditingParaStyle)
-				       && (dragSlotId = GetDragObjectSlot()) >= 0)
-				{
-				    e.DragObj[dragSlotId].InUse = true;
-					e.DragObj[dragSlotId].type = 5; // DOB_LEFT_INDENT
-					e.DragObj[dragSlotId].id1 = e.CurPfmt; 
-					e.DragObj[dragSlotId].HotRectCount = 1;
-					e.DragObj[dragSlotId].HotRect[0].left = tri[0].X;
-					e.DragObj[dragSlotId].HotRect[0].top = rulerOrgY + tri[0].Y;
-					e.DragObj[dragSlotId].HotRect[0].right = tri[2].X;
-					// The triangle's x values have already been passed through RtlX, so the hot
-					// rect's edges are swapped in RTL mode.
-					if (e.ScrRtl) SwapInts(ref e.DragObj[dragSlotId].HotRect[0].left, ref e.DragObj[dragSlotId].HotRect[0].right);
-					e.DragObj[dragSlotId].HotRect[0].bottom = rulerOrgY + tri[1].Y;
-					e.DragObj[dragSlotId].ObjPointCount = 3;
-					for (k = 0; k < 3; k++) e.DragObj[dragSlotId].ObjPoint[k] = tri[k]; 
-				}
+				DrawHRulerIndent(gr, tri, frame, 5, marksDraggable, rulerOrgY); // DOB_LEFT_INDENT
 
 				// The first-line indent marker is the left indent plus the first indent, drawn as
 				// a triangle above baseY.
@@ -393,25 +366,7 @@
 				tri[1].Y = baseY;
 				tri[2].X = tri[0].X + e.RulerFontHeight / 2;
 				tri[2].Y = baseY - e.RulerFontHeight / 2;
-				if (e.ScrRtl)
-					for (k = 0; k < 3; k++) tri[k].X = RtlX(tri[k].X,0,frame,default(tc.StrLineSeg));
-				gr.FillPolygon(Brushes.LightGray, tri);
-				gr.DrawPolygon(Pens.Black, tri);
-				if (dragEnabled && (e.CurSID < 0 || e.EditingParaStyle)
-				       && (dragSlotId = GetDragObjectSlot()) >= 0)
-				{
-					e.DragObj[dragSlotId].InUse = true;
-					e.DragObj[dragSlotId].type = 7; // DOB_FIRST_INDENT
-					e.DragObj[dragSlotId].id1 = e.CurPfmt; 
-					e.DragObj[dragSlotId].HotRectCount = 1;
-					e.DragObj[dragSlotId].HotRect[0].left = tri[0].X;
-					e.DragObj[dragSlotId].HotRect[0].top = rulerOrgY + tri[0].Y;
-					e.DragObj[dragSlotId].HotRect[0].right = tri[2].X;
-					if (e.ScrRtl) SwapInts(ref e.DragObj[dragSlotId].HotRect[0].left, ref e.DragObj[dragSlotId].HotRect[0].right);
-					e.DragObj[dragSlotId].HotRect[0].bottom = rulerOrgY + tri[1].Y;
-					e.DragObj[dragSlotId].ObjPointCount = 3;
-					for (k = 0; k < 3; k++) e.DragObj[dragSlotId].ObjPoint[k] = tri[k]; 
-				}
+				DrawHRulerIndent(gr, tri, frame, 7, marksDraggable, rulerOrgY); // DOB_FIRST_INDENT
 
 				// The right indent is measured back from the wrap width. Its apex points left, so
 				// the hot rect runs from tri[2] to tri[0].
@@ -425,25 +380,7 @@
 				tri[1].Y = baseY + e.RulerFontHeight;
 				tri[2].X = tri[0].X - e.RulerFontHeight / 2;
 				tri[2].Y = baseY + e.RulerFontHeight / 2;
-				if (e.ScrRtl)
-					for (k = 0; k < 3; k++) tri[k].X = RtlX(tri[k].X,0,frame,default(tc.StrLineSeg));
-				gr.FillPolygon(Brushes.LightGray, tri);
-				gr.DrawPolygon(Pens.Black, tri);
-				if (dragEnabled && (e.CurSID < 0 || e.EditingParaStyle)
-				       && (dragSlotId = GetDragObjectSlot()) >= 0)
-				{
-					e.DragObj[dragSlotId].InUse = true;
-					e.DragObj[dragSlotId].type = 6; // DOB_RIGHT_INDENT
-					e.DragObj[dragSlotId].id1 = e.CurPfmt; 
-					e.DragObj[dragSlotId].HotRectCount = 1;
-					e.DragObj[dragSlotId].HotRect[0].left = tri[2].X;
-					e.DragObj[dragSlotId].HotRect[0].top = rulerOrgY + tri[0].Y;
-					e.DragObj[dragSlotId].HotRect[0].right = tri[0].X;
-					if (e.ScrRtl) SwapInts(ref e.DragObj[dragSlotId].HotRect[0].left, ref e.DragObj[dragSlotId].HotRect[0].right);
-					e.DragObj[dragSlotId].HotRect[0].bottom = rulerOrgY + tri[1].Y;
-					e.DragObj[dragSlotId].ObjPointCount = 3;
-					for (k = 0; k < 3; k++) e.DragObj[dragSlotId].ObjPoint[k] = tri[k]; 
-				}
+				DrawHRulerIndent(gr, tri, frame, 6, marksDraggable, rulerOrgY); // DOB_RIGHT_INDENT
 			}
 			else
 			{
@@ -466,26 +403,7 @@
 				rect[3].Y = rect[2].Y;
 				rect[4].X = rect[3].X;
 				rect[4].Y = rect[1].Y;
-				if (e.ScrRtl)
-					for (k = 0; k < 5; k++) rect[k].X = RtlX(rect[k].X,0,frame,default(tc.StrLineSeg));
-				gr.FillPolygon(Brushes.LightGray, rect);
-				gr.DrawPolygon(Pens.Black, rect);
-				if (dragEnabled && (e.CurSID < 0 || e.EditingParaStyle)
-				       && (dragSlotId = GetDragObjectSlot()) >= 0)
-				{
-					e.DragObj[dragSlotId].InUse = true;
-					e.DragObj[dragSlotId].type = 5; // DOB_LEFT_INDENT
-					e.DragObj[dragSlotId].id1 = e.CurPfmt; 
-					e.DragObj[dragSlotId].HotRectCount = 1;
-					// These hot rects are centered on the marker's x, so unlike the triangles they
-					// need no RTL swap.
-					e.DragObj[dragSlotId].HotRect[0].left = rect[0].X - sizePoint4th;
-					e.DragObj[dragSlotId].HotRect[0].top = rulerOrgY + rect[0].Y;
-					e.DragObj[dragSlotId].HotRect[0].right = rect[0].X + sizePoint4th;
-					e.DragObj[dragSlotId].HotRect[0].bottom = rulerOrgY + rect[2].Y;
-					e.DragObj[dragSlotId].ObjPointCount = 5;
-					for (k = 0; k < 5; k++) e.DragObj[dragSlotId].ObjPoint[k] = rect[k]; 
-				}
+				DrawHRulerIndent(gr, rect, frame, 5, marksDraggable, rulerOrgY); // DOB_LEFT_INDENT
 
 			  /* first indent */
 				if (e.EditingParaStyle)
@@ -504,24 +422,7 @@
 				rect[3].Y = rect[2].Y;
 				rect[4].X = rect[3].X;
 				rect[4].Y = rect[1].Y;
-				if (e.ScrRtl)
-					for (k = 0; k < 5; k++) rect[k].X = RtlX(rect[k].X,0,frame,default(tc.StrLineSeg));
-				gr.FillPolygon(Brushes.LightGray, rect);
-				gr.DrawPolygon(Pens.Black, rect);
-				if (dragEnabled && (e.CurSID < 0 || e.EditingParaStyle)
-				       && (dragSlotId = GetDragObjectSlot()) >= 0)
-				{
-					e.DragObj[dragSlotId].InUse = true;
-					e.DragObj[dragSlotId].type = 7; // DOB_FIRST_INDENT
-					e.DragObj[dragSlotId].id1 = e.CurPfmt; 
-					e.DragObj[dragSlotId].HotRectCount = 1;
-					e.DragObj[dragSlotId].HotRect[0].left = rect[0].X - sizePoint4th;
-					e.DragObj[dragSlotId].HotRect[0].top = rulerOrgY + rect[2].Y;
-					e.DragObj[dragSlotId].HotRect[0].right = rect[0].X + sizePoint4th;
-					e.DragObj[dragSlotId].HotRect[0].bottom = rulerOrgY + rect[0].Y;
-					e.DragObj[dragSlotId].ObjPointCount = 5;
-					for (k = 0; k < 5; k++) e.DragObj[dragSlotId].ObjPoint[k] = rect[k]; 
-				}
+				DrawHRulerIndent(gr, rect, frame, 7, marksDraggable, rulerOrgY); // DOB_FIRST_INDENT
 
 			  /* right indent */
 				if (e.EditingParaStyle)
@@ -538,24 +439,7 @@
 				rect[3].Y = rect[2].Y;
 				rect[4].X = rect[3].X;
 				rect[4].Y = rect[1].Y;
-				if (e.ScrRtl)
-					for (k = 0; k < 5; k++) rect[k].X = RtlX(rect[k].X,0,frame,default(tc.StrLineSeg));
-				gr.FillPolygon(Brushes.LightGray, rect);
-				gr.DrawPolygon(Pens.Black, rect);
-				if (dragEnabled && (e.CurSID < 0 || e.EditingParaStyle)
-				       && (dragSlotId = GetDragObjectSlot()) >= 0)
-				{
-					e.DragObj[dragSlotId].InUse = true;
-					e.DragObj[dragSlotId].type = 6; // DOB_RIGHT_INDENT
-					e.DragObj[dragSlotId].id1 = e.CurPfmt; 
-					e.DragObj[dragSlotId].HotRectCount = 1;
-					e.DragObj[dragSlotId].HotRect[0].left = rect[0].X - sizePoint4th;
-					e.DragObj[dragSlotId].HotRect[0].top = rulerOrgY + rect[0].Y;
-					e.DragObj[dragSlotId].HotRect[0].right = rect[0].X + sizePoint4th;
-					e.DragObj[dragSlotId].HotRect[0].bottom = rulerOrgY + rect[2].Y;
-					e.DragObj[dragSlotId].ObjPointCount = 5;
-					for (k = 0; k < 5; k++) e.DragObj[dragSlotId].ObjPoint[k] = rect[k]; 
-				}
+				DrawHRulerIndent(gr, rect, frame, 6, marksDraggable, rulerOrgY); // DOB_RIGHT_INDENT
 			}
 			
 			
@@ -620,16 +504,10 @@
 				
 				// The slot reserved earlier gets type 9 and the box's hot rect; the box is
 				// registered only if that reservation succeeded.
-				if ((dragSlotId = vRulerSlotId) >= 0)
-				{
-					e.DragObj[dragSlotId].InUse = true;
-					e.DragObj[dragSlotId].type = 9; // DOB_VRULER
-					e.DragObj[dragSlotId].HotRectCount = 1;
-					e.DragObj[dragSlotId].HotRect[0].left   = fill.left;
-					e.DragObj[dragSlotId].HotRect[0].top    = rulerOrgY + fill.top;
-					e.DragObj[dragSlotId].HotRect[0].right  = fill.right;
-					e.DragObj[dragSlotId].HotRect[0].bottom = rulerOrgY + fill.bottom;
-				}
+				if (vRulerSlotId >= 0)
+					SetHRulerDragObject(vRulerSlotId, 9, // DOB_VRULER
+						fill.left, rulerOrgY + fill.top,
+						fill.right, rulerOrgY + fill.bottom);
 			}
 
 		  /* done with ruler */
@@ -650,6 +528,75 @@
 			// Clearing ScrRtl keeps later drawing code from mirroring.
 			e.ScrRtl = false;
 
+		}
+
+		/*
+		 * Takes a free drag-object slot for a horizontal ruler mark and marks it in use at once, so
+		 * that it can be filled in later. Returns a negative value when allowed is false or when no
+		 * slot is free.
+		 */
+		private int ReserveHRulerSlot(bool allowed)
+		{
+			int slot;
+
+			if (!allowed) return -1;
+			slot = GetDragObjectSlot();
+			if (slot >= 0) e.DragObj[slot].InUse = true;
+			return slot;
+		}
+
+		/*
+		 * Gives a reserved slot its type and its single hot rectangle. The edges are in
+		 * window-logical coordinates.
+		 */
+		private void SetHRulerDragObject(int slot, int type, int left, int top, int right, int bottom)
+		{
+			e.DragObj[slot].type = type;
+			e.DragObj[slot].HotRectCount = 1;
+			e.DragObj[slot].HotRect[0].left = left;
+			e.DragObj[slot].HotRect[0].top = top;
+			e.DragObj[slot].HotRect[0].right = right;
+			e.DragObj[slot].HotRect[0].bottom = bottom;
+		}
+
+		/*
+		 * Paints one indent marker and, when draggable is set, registers it as a drag object of the
+		 * given type. shape holds the marker's points in ruler bitmap coordinates before mirroring;
+		 * in RTL mode its x values are mirrored in place.
+		 */
+		private void DrawHRulerIndent(Graphics gr, Point[] shape, int frame, int type, bool draggable, int rulerOrgY)
+		{
+			int k;
+			int slot;
+			RECT box;
+
+			if (e.ScrRtl)
+				for (k = 0; k < shape.Length; k++) shape[k].X = RtlX(shape[k].X,0,frame,default(tc.StrLineSeg));
+			gr.FillPolygon(Brushes.LightGray, shape);
+			gr.DrawPolygon(Pens.Black, shape);
+
+			slot = ReserveHRulerSlot(draggable);
+			if (slot < 0) return;
+
+			// The hot rect is the box around the points as drawn. Because it is taken after
+			// mirroring, its edges are in order in both text directions.
+			box = default(RECT);
+			box.left = box.right = shape[0].X;
+			box.top = box.bottom = shape[0].Y;
+			for (k = 1; k < shape.Length; k++)
+			{
+				if (shape[k].X < box.left) box.left = shape[k].X;
+				if (shape[k].X > box.right) box.right = shape[k].X;
+				if (shape[k].Y < box.top) box.top = shape[k].Y;
+				if (shape[k].Y > box.bottom) box.bottom = shape[k].Y;
+			}
+			SetHRulerDragObject(slot, type, box.left, rulerOrgY + box.top, box.right, rulerOrgY + box.bottom);
+			e.DragObj[slot].id1 = e.CurPfmt;
+
+			// Unlike a tab's points, the points of an indent marker keep their bitmap y, without
+			// rulerOrgY.
+			e.DragObj[slot].ObjPointCount = shape.Length;
+			for (k = 0; k < shape.Length; k++) e.DragObj[slot].ObjPoint[k] = shape[k];
 		}
 
 		internal void DrawVRuler(bool CanPostpone)
